A mouthwash bottle's capacity is fixed by its contents, so an acid bottle always holds 60 ml and a litmus one 250 ml. Scene authors need to set a capacity in millilitres on an individual bottle. Bottles without that setting must keep today's capacity.

The capacity comes from a single expression in Start, which turns mlType into a number: 30 for the empty type, 60 for 酸, 125 for 碱, and so on, with 5000 for anything not matched earlier. What a bottle contains and how much it holds are therefore one choice. Nobody can have a 500 ml acid bottle without changing the code. The result lands in mlValue, which the volume tables scale by, so that is the one spot where a different size has to enter.

I add a public float, capacityMl, which Unity exposes in the inspector and copies along with the component. Zero means "use the type's size". Adding more content types with other sizes would be the alternative, but each would need its own name, and the contents and the size would still be tied together. Putting the choice where mlValue is set means everything computed from it follows without further work.

Take a 酸 bottle. Today mlValue is 60, so row 1 of HVStep is 60 and row 2, at 62/60 of it, is 62. With capacityMl left at 0 the new lines give the same 60 and 62. With capacityMl at 500, mlValue becomes 500 and the rows become 500 and about 516.67. A negative entry such as -5 fails the greater-than-zero check and falls back to 60, so a slip in the inspector cannot produce a negative volume table.

The value is read once, in Start, so code that creates a bottle has to set it before then; a later change has no effect, and the field's comment should say so. The bottle's drawn size does not follow the setting, so an author who wants a visibly larger bottle still scales it separately. A test should pin down the unset acid bottle at 60 and 62, the same bottle set to 500, and the fallback for a negative value.

@@ -75,6 +75,12 @@
     /// footprint stays on the desk.
     /// </summary>
     private float halfR;
+
+    /// <summary>
+    /// Capacity of this bottle in ml. At 0 or below, the size that belongs to mlType is used. Start
+    /// reads it once, so it has to be set before then. It does not change the drawn size.
+    /// </summary>
+    public float capacityMl = 0f;
 
     private void Awake()
     {
@@ -468,9 +474,18 @@
         row++;
         // Called only after HRCount, degStep and every HRStep row have been set.
         labObj.labRongQi.CreatInitMesh(true, true, true);
-        // The type names are not numbers; the volume tables scale by each type's size in ml.
-        float mlValue = mlType == "" ? 30f : mlType == "酸" ? 60f : mlType == "碱" ? 125f : mlType == "石蕊" ? 250f
-            : mlType == "酚酞" ? 500f : mlType == "蒸馏水" ? 1000f : mlType == "原液" ? 2500f : 5000f;
+        // The type names are not numbers; the volume tables scale by each type's size in ml, or by
+        // capacityMl when that is set.
+        float mlValue;
+        if (capacityMl > 0f)
+        {
+            mlValue = capacityMl;
+        }
+        else
+        {
+            mlValue = mlType == "" ? 30f : mlType == "酸" ? 60f : mlType == "碱" ? 125f : mlType == "石蕊" ? 250f
+                : mlType == "酚酞" ? 500f : mlType == "蒸馏水" ? 1000f : mlType == "原液" ? 2500f : 5000f;
+        }
         // Column 1 of HVStep is the volume at the height in column 0. Row 1 equals mlValue and row
         // 2 is 62/60 of it. For mlValue 60 that gives 60 and 62; for 250 it gives 250 and about
         // 258.33.
